Pages that show a list of items have no way to ask for all their images together. The item image can be read for one id or one code at a time, so a list of sixty items costs sixty queries. The lookup by SKU or UPC also reads the shared reference connection without taking the lock.

Callers should be able to get the images for a whole set of item ids in one call and tell which ids have no item. Every image read should hold the lock. The existing single-image lookups must keep returning what they return today.

The image part of this class offers two entry points, GetItemImageBySku and GetItemImageById, and each answers for exactly one item. The list cells for cycle counts, inventory, transfers and receiving call GetItemImageById for the item they display, so a page of rows turns into a run of separate queries, each taking the lock on its own. Nothing here accepts a set of ids, so even a page that knows its ids up front cannot do better.

The second weakness is the lock. ItemImageQuery wraps its read in lock (locker), but GetItemImageBySku calls ReferenceConn.Query directly, with no lock around it. The header comment admits as much by saying that most queries run inside the lock. The connection is shared, so a read that skips the lock can run alongside one that holds it, which is what the lock is there to prevent.

The third is the shape of the two bodies. Both read a list, allocate a string array as long as the list, fill it and then return element zero. In GetItemImageById the fill is a nested loop: for every index it walks all rows and overwrites the same slot, so three rows would mean nine assignments. The test for result being non-null also comes after result.Count has already been read, so it protects nothing.

I want a method that takes ids and returns a dictionary from id to image. A dictionary suits the caller better than a list of ItemMaster objects, because a list page has an id in hand and wants the image for it, and because half-filled ItemMaster objects are easy to mistake for complete ones. It also lets me keep two situations apart: an id with no row is absent from the result, while an item that exists but has no image is present with a null value.

The other approach the code suggests is to loop over the ids and call GetItemImageById for each. That would give the right answer and save nothing, since the number of statements stays the same. Reading the whole table and picking out what is needed would be a single statement, but it would drag every image string into memory for a page that shows a few dozen. An in clause with one placeholder per id reads exactly the rows asked for.

The placeholders need a bound. SQLite limits how many parameters a statement may carry, and 999 is a common ceiling in its builds, so a long list could fail outright. I split the ids into batches of 500, which stays well under that figure. With 1,200 distinct ids the method runs three statements, for 500, 500 and 200 ids. The ids stay bound as parameters and only question marks are joined into the SQL text.

Duplicates are likely in practice, since the same item can probably appear on several lines of an order. I apply Distinct before batching so that a repeated id takes one placeholder and a batch is never spent on repeats. An empty sequence gives an empty dictionary and never reaches the database, which also avoids sending an in clause with nothing between its brackets.

GetItemImageById can then rest on the same path. Take id 42 with one row whose image is "a.png". Today the query returns one row, the array has length one, and the method returns "a.png". With the new body the dictionary holds 42 mapped to "a.png", TryGetValue finds it, and the method returns "a.png" again. For an id without a row, today size is 0 and the method falls through to null; afterwards TryGetValue fails and leaves the out variable at null, which is returned.

There is one subtle point I want to preserve. If two rows ever shared an imasterid, the nested loop would return the image of the last row, because each pass ends on it. Assigning through the dictionary indexer also lets the last row win, so the two agree given the same row order. The id is probably the primary key, which makes this theoretical, but I prefer not to alter it silently.

For a set, suppose a page passes 7, 42, 42 and 9, where 7 has the image "b.png", 42 has "a.png" and 9 has no row. Today that takes four calls to GetItemImageById and four statements, and the caller gets "b.png", "a.png", "a.png" and null, with no hint whether the null means a missing item or a missing image. The new method binds three ids in one statement and returns two entries, 7 with "b.png" and 42 with "a.png". The absence of 9 says that there is no such item.

GetItemImageBySku keeps its SQL text and its rule that the first row wins. If one row matches through its SKU with "x.png" and comes first, and another matches through its UPC with "y.png", the method returns "x.png" before and after. I leave out a limit clause because the query has no ordering, and I see no reason to give the planner a new statement when the aim is to keep the answer. The gain here is that the read now happens under the lock and the array goes away.

ItemImageQuery has to change in two ways. It takes an array of ids instead of one, and it must select imasterid next to imasterimage, since a row without its id cannot be matched to a request. Its comment says that only imasterimage is selected, which would become false, so it needs rewording. The method is private, and GetItemImageById is the caller I am rewriting along with it. The header comment needs its sentence about the lock and about null results brought into line too, once I have checked that the other lookups do hold the lock.

The lock is taken per batch and not around the whole call. That keeps a very long list from shutting out other readers for its full duration, at the cost that a refresh of the reference data could land between two batches. For images on a list page I accept that, because the same gap exists between separate calls today, only far more often. The callers are not touched here, so the list pages gain speed only once they are moved over to the new method.

A test should pin down a mixed request with a known id, a repeated id, an unknown id and an item whose image is null, checking both the keys and the values. It should also cover an empty sequence, and a request of more than 500 ids to show that results from every batch arrive in one dictionary. For the existing lookups I would assert the image for a match by id, by SKU and by UPC, and null for no match, since those answers must not move.

@@ -2,8 +2,9 @@
  * Reads item master records from the reference database: full lists, lookups by id, by SKU, by UPC
  * or by either code, and the image for an item. GetAllSkusAndUpcsToLower uses SetItemMaster to
  * build pairs of copies, one with lower-cased SKU and UPC for comparing against input and one
- * unchanged. Most queries run inside lock (locker). The list-returning lookups give an empty list
- * when nothing matches, while the image lookups give null.
+ * unchanged. GetItemImagesByIds reads the images for a whole set of items together. All queries
+ * run inside lock (locker). The list-returning lookups give an empty list when nothing matches,
+ * the single-image lookups give null, and GetItemImagesByIds leaves out ids that have no row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     }
     public class ItemMasterDataAccess : ReferenceDataAccess
     {
+        /// <summary>
+        /// Most ids bound into one image query. SQLite limits the parameters of a statement,
+        /// commonly to 999, so longer id lists are split into batches of this size.
+        /// </summary>
+        private const int ImageQueryBatchSize = 500;
+
         public static List<ItemMaster> GetItemMasters()
         {
             lock (locker)
@@ -131,30 +138,42 @@
         }
 
         /// <summary>
+        /// Returns the images for a set of items, keyed by imasterid. Repeated ids are read once.
+        /// An id without a row is missing from the result, while an item that exists but has no
+        /// image is present with a null value. An empty set gives an empty dictionary without
+        /// running a query. The lock is taken once per batch, not for the whole call.
+        /// </summary>
+        public static Dictionary<int, string> GetItemImagesByIds(IEnumerable<int> itemmasterids)
+        {
+            var images = new Dictionary<int, string>();
+            var distinctIds = itemmasterids.Distinct().ToList();
+
+            for (int start = 0; start < distinctIds.Count; start += ImageQueryBatchSize)
+            {
+                var batch = distinctIds.Skip(start).Take(ImageQueryBatchSize).Cast<object>().ToArray();
+
+                foreach (var item in ItemImageQuery(batch))
+                {
+                    images[item.imasterid] = item.imasterimage;
+                }
+            }
+
+            return images;
+        }
+
+        /// <summary>
         /// Selects only the image column for rows whose SKU or UPC equals code and returns the
         /// first row's image, or null when none match. Other properties of the fetched objects stay
         /// at their defaults.
         /// </summary>
         public static string GetItemImageBySku(string code)
         {
-            var result = ReferenceConn.Query<ItemMaster>("select imasterimage from itemmaster where imastersku = ? OR imasterupc = ?", code, code);
-
-            var size = result.Count;
-
-            if (result != null && size > 0)
-            {
-                string[] foundItemImage = new string[size];
-                int i = 0;
-                foreach (var item in result)
-                {
-                    foundItemImage[i] = item.imasterimage;
-                    i++;
-                }
-
-                return foundItemImage[0];
-            }
-
-            return null;
+            lock (locker)
+            {
+                var result = ReferenceConn.Query<ItemMaster>("select imasterimage from itemmaster where imastersku = ? OR imasterupc = ?", code, code);
+
+                return result.Select(item => item.imasterimage).FirstOrDefault();
+            }
         }
 
         /// <summary>
@@ -163,37 +182,25 @@
         /// </summary>
         public static string GetItemImageById(int itemmasterid)
         {
-            var result = ItemImageQuery(itemmasterid);
-
-            var size = result.Count;
-
-            if (result != null && size > 0)
-            {
-                string[] foundItemImage = new string[size];
-                for (int i = 0; i < size; i++)
-                {
-                    foreach (var item in result)
-                    {
-                        foundItemImage[i] = item.imasterimage;
-                    }
-                }
-
-                return foundItemImage[0];
-            }
-
-            return null;
-        }
-
-
-        /// <summary>
-        /// Only imasterimage is selected, so every other property of each returned ItemMaster keeps
-        /// its default value.
-        /// </summary>
-        private static List<ItemMaster> ItemImageQuery(int itemmasterid)
-        {
-            lock (locker)
-            {
-                return ReferenceConn.Query<ItemMaster>("select imasterimage from itemmaster where imasterid = ?", itemmasterid);
+            string image;
+            GetItemImagesByIds(new[] { itemmasterid }).TryGetValue(itemmasterid, out image);
+
+            return image;
+        }
+
+
+        /// <summary>
+        /// Reads the rows for one batch of ids, which must not be empty or longer than
+        /// ImageQueryBatchSize. Only imasterid and imasterimage are selected, so every other
+        /// property of each returned ItemMaster keeps its default value.
+        /// </summary>
+        private static List<ItemMaster> ItemImageQuery(object[] itemmasterids)
+        {
+            var placeholders = string.Join(",", itemmasterids.Select(id => "?"));
+
+            lock (locker)
+            {
+                return ReferenceConn.Query<ItemMaster>("select imasterid, imasterimage from itemmaster where imasterid in (" + placeholders + ")", itemmasterids);
             }
         }
     }
